Once an action or a confirmation has been shown in the progress dialog, the progress bar never returns. The closed control keeps its place, so later progress updates stay invisible for the rest of the dialog's life. When an action or confirmation closes, an unfinished progress bar should reappear in its place, and otherwise the place should be empty. A control that has already been replaced by a newer one must not disturb the newer one when it closes. A custom view set while an action or confirmation is open should stay hidden, with the separator, until that control closes.

The dialog has one slot, ActionView, which the progress bar container, the action control and the confirm control all share. ShowActionAsync and ShowConfirmAsync both assign ActionView.Content outright, so whatever was there is pushed out. That is fine while the control is open. The trouble is what happens on close: both Closed handlers make the separator and the custom content visible again, but neither touches ActionView.Content. The closed control simply stays in the slot.

The comment in ShowConfirmAsync spells out the consequence without drawing it: OnProgressChanged does not put the container back while the slot is occupied. Since nothing ever vacates the slot, "while occupied" becomes "for ever". A dialog that asks one question halfway through a long operation loses its bar for good.

Take a run at 0.3 when ShowConfirmAsync is called. The confirm control replaces the container, the user answers, and the present handler turns the separator back on. Progress then goes to 0.6. The container is no longer in the slot and the slot is not empty, so the user sees no bar. With the new lines, the close finds the confirm control in the slot and the label and bar still in the container, so the container goes straight back. The bar is visible again before the 0.6 update even arrives.

The action handler has a second fault that belongs to the same handover. ShowActionAsync builds its own MilenexXamlActionControl and subscribes to that, but the handler unsubscribes from _milenexProgressActionControl.Value, which is a different object. Reading Value there also constructs an action control that nobody shows, purely to remove a handler it never had. The handler has to work on the instance that was opened, or it cannot decide correctly whether the slot is its to release.

I considered loosening the claim in OnProgressChanged so that a progress update takes the slot from anything. That would let a background update knock an open confirmation off the screen, which is exactly what the present rule protects against. The right moment to give the slot back is the close itself, so the work belongs in the Closed handling, and the rule for progress updates can stay as it is.

Releasing without a condition would be a new bug, though. Suppose the action callback itself opens a confirmation, and the action control raises Closed only after the callback has run; that order is plausible and would have to be checked in the control. The slot then already holds the confirm control when the action's Closed arrives. Emptying it would remove a question the user has not answered. So the release compares ActionView.Content with the control that closed and does nothing if they differ.

That comparison also improves the separator and custom content. Today the late close of a replaced control shows both again underneath the newer control. Under the new lines the replaced control returns early, and the newer control restores them when it closes. Nothing is left hidden by this, because whichever control holds the slot last is the one that performs the restore.

Identity only works as a test if every showing has its own identity, and the confirm control is currently one lazily created instance for all calls. If its task completes before it raises Closed, a caller that awaits one answer and immediately asks another question could have the second question on screen when the first close is announced. Both would be the same object, so the comparison would pass and the release would take away the second question. Building a fresh MilenexXamlConfirmControl for each call removes the ambiguity, and it is what ShowActionAsync already does with its control.

With that, neither lazy field has a job. The action one existed for the mistaken unsubscription, and the confirm one for the reuse I am giving up. Keeping them would invite someone to reach for the wrong instance again, so I take out both declarations and both initialisers. They are private, so no outside caller is affected; as the class is partial, I still want to check that no other part of it mentions them.

For the handler itself I use a local function in each method instead of the two private methods. It captures the control opened by that call, so it does not depend on what the control passes as sender, which would otherwise need verifying. It removes itself from the very instance it was added to and then calls the shared ReleaseActionView. One release method for both kinds of control keeps the two paths from drifting apart, as they already have with the unsubscription.

What goes into the slot on release depends on whether a run is unfinished. The container holding children is the sign of that, since the label and bar are taken out when progress reaches 1. If progress completes while a confirmation is open, the container is empty, so the slot becomes null and the next Progress change can claim it in the ordinary way. Putting the container back unconditionally would be wrong for a dialog that never reported progress, because an empty container could reserve a blank band. I also leave the container's own IsVisible alone, so a bar that was hidden by a finished status does not come back merely because a confirmation closed.

The last gap is the custom view. OnCustomViewChanged always turns the separator on and places the new view as it is, regardless of the slot. If a caller sets CustomView while a confirmation is open, today the separator and the new view both appear beside the question, although the show method had just hidden that area. The new lines check whether the slot holds an action or confirm control; if so, the separator stays off and the new view is placed with IsVisible false. The release then shows both. With no such control open, the separator is shown on every change as before, including when the view is set to null.

I test for the two control types there, not for "slot not null", because the progress container also occupies the slot and must not hide the custom content. One thing stays as it is: a view that was hidden for a confirmation and then swapped out by the caller keeps its hidden state. Resetting visibility on a view the dialog no longer holds is a separate question, and I do not want to settle it here. Public signatures and the returned results are untouched.

Tests should pin down the handover. With progress at 0.3, opening and closing a confirmation must leave the bar in the slot, and the same must hold for an action. With no run under way, the slot must be empty after the close, and a first Progress value must then show the bar. Opening a confirmation over an action and closing the action afterwards must leave the confirmation in place and the separator hidden. Finally, a custom view set during a confirmation must be invisible until the close and visible after it.

@@ -30,11 +30,6 @@
     private readonly BoxView _seperatorBoxView;
     private readonly Label _percentageLabel;
     private readonly MilenexProgressBar _progressBar;
-    private readonly Lazy<MilenexXamlActionControl> _milenexProgressActionControl;
-    /// <summary>
-    /// Created on the first ShowConfirmAsync call and reused by every later call.
-    /// </summary>
-    private readonly Lazy<MilenexXamlConfirmControl> _milenexProgressConfirmControl;
 
     #region Bindable Properties
 
@@ -104,13 +99,24 @@
             return;
         }
 
-        // The separator is shown on every change, including when the custom view is set to null.
-        progressDialog._seperatorBoxView.IsVisible = true;
+        // While an action or confirm control holds the slot, the separator and custom content stay
+        // hidden; ReleaseActionView shows them when that control closes.
+        var isControlOpen =
+            progressDialog.ActionView.Content is MilenexXamlActionControl or MilenexXamlConfirmControl;
+
+        // Otherwise the separator is shown on every change, including when the custom view is set to
+        // null.
+        progressDialog._seperatorBoxView.IsVisible = !isControlOpen;
         // A non-null View has VerticalOptions set on it before it is placed. It is pinned to the
         // bottom of row 3.
         if (progressDialog.CustomView is not null)
         {
             progressDialog.CustomView.VerticalOptions = LayoutOptions.End;
+
+            if (isControlOpen)
+            {
+                progressDialog.CustomView.IsVisible = false;
+            }
         }
 
         progressDialog.CustomContentView.Content = progressDialog.CustomView;
@@ -277,10 +283,6 @@
             VerticalOptions = LayoutOptions.Center
         };
 
-        _milenexProgressActionControl = new Lazy<MilenexXamlActionControl>(() => { return new MilenexXamlActionControl(); });
-
-        _milenexProgressConfirmControl = new Lazy<MilenexXamlConfirmControl>(() => { return new MilenexXamlConfirmControl(); });
-
         InitializeComponent();
     }
 
@@ -375,7 +377,15 @@
         }
 
         ActionView.Content = milenexProgressActionControl;
-        milenexProgressActionControl.Closed += MilenexProgressActionControlOnClosed;
+
+        // Bound to the control of this call, so it detaches from the instance it was added to.
+        void OnActionControlClosed(object sender, EventArgs e)
+        {
+            milenexProgressActionControl.Closed -= OnActionControlClosed;
+            ReleaseActionView(milenexProgressActionControl);
+        }
+
+        milenexProgressActionControl.Closed += OnActionControlClosed;
 
         var result = await milenexProgressActionControl.ShowAsync(actionText, action);
 
@@ -383,34 +393,53 @@
     }
 
     /// <summary>
-    /// Runs when the action control closes, restoring the separator and custom content hidden by
-    /// ShowAsyncAction's setup.
-    /// </summary>
-    private void MilenexProgressActionControlOnClosed(object sender, EventArgs e)
-    {
+    /// Runs when an action or confirm control closes. Hands the slot back to the progress bar if a
+    /// run is unfinished, empties it otherwise, and restores the separator and custom content that
+    /// were hidden while the control was shown.
+    /// </summary>
+    private void ReleaseActionView(View closedControl)
+    {
+        // A control that was already replaced in the slot must not disturb its successor, which
+        // restores everything when it closes itself.
+        if (ActionView.Content != closedControl)
+        {
+            return;
+        }
+
+        // The container keeps its label and bar until progress reaches 1, so children mean an
+        // unfinished run. An empty slot is claimed by the next Progress change.
+        if (_progressBarContainer.Children.Count > 0)
+        {
+            ActionView.Content = _progressBarContainer;
+        }
+        else
+        {
+            ActionView.Content = null;
+        }
+
         _seperatorBoxView.IsVisible = true;
 
         if (CustomContentView is not null && CustomContentView.Content is not null)
         {
             CustomContentView.Content.IsVisible = true;
         }
-
-        _milenexProgressActionControl.Value.Closed -= MilenexProgressActionControlOnClosed;
-    }
-
-    /// <summary>
-    /// Uses the shared confirm control; a null negative text is passed through unchanged to the
-    /// control, and the result is the control's answer once its ShowAsync completes.
+    }
+
+    /// <summary>
+    /// Builds a fresh confirm control on every call, so the close of an earlier one is never taken
+    /// for this one; a null negative text is passed through unchanged to the control, and the
+    /// result is the control's answer once its ShowAsync completes.
     /// </summary>
     public async Task<bool> ShowConfirmAsync(string positiveButton, string negative = null)
     {
-        var milenexProgressConfirmControl = _milenexProgressConfirmControl.Value;
+        var milenexProgressConfirmControl = new MilenexXamlConfirmControl();
 
         _seperatorBoxView.IsVisible = false;
         ActionView.IsVisible = true;
 
         // Assigning the slot replaces whatever was there, including the progress bar container,
-        // which OnProgressChanged will not put back while the slot is occupied.
+        // which OnProgressChanged will not put back while the slot is occupied. ReleaseActionView
+        // puts an unfinished one back on close.
         ActionView.Content = milenexProgressConfirmControl;
 
         if (CustomContentView is not null && CustomContentView.Content is not null)
@@ -420,27 +449,17 @@
 
         // The handler is added on every call and removes itself when the control closes, so one
         // subscription exists per open confirm.
-        milenexProgressConfirmControl.Closed += MilenexProgressConfirmControlOnClosed;
+        void OnConfirmControlClosed(object sender, EventArgs e)
+        {
+            milenexProgressConfirmControl.Closed -= OnConfirmControlClosed;
+            ReleaseActionView(milenexProgressConfirmControl);
+        }
+
+        milenexProgressConfirmControl.Closed += OnConfirmControlClosed;
 
         var result = await milenexProgressConfirmControl.ShowAsync(positiveButton, negative);
 
         return result;
-    }
-
-    /// <summary>
-    /// Restores the separator and custom content hidden by ShowConfirmAsync, then detaches itself
-    /// from the shared control.
-    /// </summary>
-    private void MilenexProgressConfirmControlOnClosed(object sender, EventArgs e)
-    {
-        _seperatorBoxView.IsVisible = true;
-
-        if (CustomContentView is not null && CustomContentView.Content is not null)
-        {
-            CustomContentView.Content.IsVisible = true;
-        }
-
-        _milenexProgressConfirmControl.Value.Closed -= MilenexProgressConfirmControlOnClosed;
     }
 
     /// <summary>
